Each time the system information refreshes, the embedded page is rewritten from scratch and the reader's place is forgotten. Someone reading halfway down a long report is sent back to the start on every refresh, which makes the lower sections hard to follow while values update. The view should stay where the reader left it across refreshes, including when refreshes follow each other quickly or the new page takes a moment to lay out. If the page switches to a different template, the new one should start at the top. Expanding or collapsing everything must not be followed by a late jump.

OnIterationDone has two branches. When the browser has no document, it loads the first one through DocumentText. When a document already exists, it calls OpenNew(true) on it, writes the handler's fresh HTML and then sets ObjectForScripting from the last render. The second branch is the one that matters here, because it is what a reader meets on every refresh after the first.

Nothing in that branch reads the scroll offset before OpenNew clears the document, and nothing sets one after Write. The replacement is a new document as far as the browser is concerned, so it starts at the top. The loss follows directly from rewriting the whole page in place, and it is the job of this control to make up for it, since the handler only produces HTML and knows nothing about the viewport.

One alternative is to stop rewriting the document and update only the changed values inside it. That would keep the position for free, but it needs the templates to expose stable element ids and a script to apply new values, and OnIterationDone only receives complete HTML. It would be a much wider change for the same visible gain. Taking the offset just before OpenNew and putting it back after the scripting object is set fits the present flow and leaves both the rendering and its order alone.

Reading the offset needs some care. Depending on whether a page renders in standards or quirks mode, the embedded browser reports scrolling on either the HTML element or the BODY element, and the other one stays at zero. I don't want to tie the control to the doctype of a particular template, so I take the larger value of the two for each axis. Looping over GetElementsByTagName also means a document without either element simply yields the point (0, 0) instead of failing on an index.

Take a reader at 640 pixels down in a standards-mode page. Today OpenNew and Write run, no offset is applied, and the reader is at 0. With the new lines, RememberScrollPosition sees 640 on HTML and 0 on BODY and stores (0, 640). After the write, ScrollToTarget scrolls there and reads the position back. If it gets (0, 640), scrollPending stays false and no timer starts, so in the normal case the restore happens within the same event.

The page may not be tall enough yet at that moment. Scripts or table sizing can probably still be changing the layout right after Write, and the browser clamps a scroll request to whatever height it has. Suppose only 300 pixels are reachable at first: the read-back gives (0, 300), which differs from the target, so scrollPending becomes true and a timer of 200 ms gives the page one more chance. I prefer this to always waiting, because an unconditional delay would show the top of the page on every refresh.

Quick refreshes are the awkward case. If another iteration arrives while that retry is outstanding, the current offset of 300 is an artefact of the unfinished layout, not something the reader chose. Capturing it would lose the 640 for good. So RememberScrollPosition keeps the existing target while scrollPending is set, stops the running timer, and lets the new render make its own attempt. The interval then counts from the latest write rather than from an older one.

The retry must also give up. If the report has really become shorter and 300 is now its limit, the tick scrolls as far as possible, clears scrollPending and stops. The next iteration then records 300 as the true position. Without that, the control would keep chasing an offset that no longer exists and would ignore wherever the reader moved afterwards. One attempt is a deliberate limit; a loop until success would fight a genuinely short page. A reader who scrolls inside that short wait can still be pulled back once, which I accept.

An offset only means something within the same layout. The handler getter picks a special template for PageStyle.lttlite and the default one otherwise, so a change of that setting can put a very different page on screen. I can't use the handler instance to detect this: the system information page iterates over a freshly read SysinfoPageHandler, and every read creates a new handler, so comparing instances would discard the position on each of those refreshes.

Instead the getter records whether the handler it builds uses the lttlite template, and OnIterationDone records the same fact for the document it has just shown. Two flags are needed because the getter runs before the iteration ends, while the old document is still on screen. When they differ, the target goes back to (0, 0) and nothing is scrolled. Comparing templates rather than raw style values also means that two styles sharing the default template keep the reader's place.

toggleExpanders needs a small addition. Expanding or collapsing every section changes the height of the page at the reader's request, so an offset still waiting to be applied belongs to the earlier layout. I cancel the pending restore before invoking toggleAllExpanders, so the timer can't move the page right after the click. The script call, its argument and the need for a loaded document remain as they are.

Whether a fresh render keeps individual sections open is a separate matter. That probably depends on the template and its scripting listener, and it still has to be checked. If a rewritten page comes back with sections collapsed, the same pixel offset can land on different content or be clamped. I don't reapply the last expand-all choice here, because it could override sections that the reader opened or closed one by one afterwards. The request is about position, and guessing at expander state would go beyond it.

The timer is a Windows Forms one, created with the control and wired in the constructor, so its tick arrives on the same thread that handles the browser. A control closed within the 200 ms window should not be called back to touch a disposed browser, so the control's Disposed event disposes the timer. The first-load branch needs no restore at all, since there is no earlier document and therefore no place to return to; it only has to record which template it has put on screen.

A test that hosts the control should load a tall page, scroll to a known offset, trigger a second iteration and expect the same offset. It should then cover a page that grows only after writing, two iterations inside the retry interval, a page that shrinks below the old offset, and a change of template, which must end at the top. A last case should call toggleExpanders while a restore is pending and confirm that no scroll follows. These need a message loop, so they are probably easier to run as an interactive check than as plain unit tests.

@@ -2,7 +2,8 @@
  * Shows system information as HTML in an embedded WebBrowser. The HTML comes from a templated page
  * handler. Reading SysinfoPageHandler builds a new handler, chooses its template from the
  * MAIN_PAGE_STYLE setting and moves the OnIterationDone subscription to it. Each iteration then
- * rewrites the browser's document and scripting object. The browser is added to the control only
+ * rewrites the browser's document and scripting object, and puts the reader back at the scroll
+ * position held before the rewrite. The browser is added to the control only
  * after its first document finishes loading.
  */
 using System;
@@ -36,6 +37,21 @@
         /// Stays null until SysinfoPageHandler is first read; GetHTML and OnIterationDone use it.
         /// </summary>
         private TemplatedHTMLViewSysinfoPageHandler templatedSysinfoPageHandler;
+
+        /// <summary>
+        /// The position to return to after a rewrite. scrollPending is set while the rewritten page
+        /// has not reached it yet and scrollRetryTimer is waiting to try once more.
+        /// </summary>
+        private Point scrollTarget = Point.Empty;
+        private bool scrollPending = false;
+        private readonly Timer scrollRetryTimer = new Timer();
+
+        /// <summary>
+        /// Which template the current handler uses, and which one produced the document on screen.
+        /// They differ between a change of style and the next finished iteration.
+        /// </summary>
+        private bool handlerUsesLttlite = false;
+        private bool shownUsesLttlite = false;
 
         public string GetHTML(bool ForUI)
         {
@@ -62,6 +78,10 @@
             // Neither this constructor nor InitializeComponent puts the browser in Controls; the
             // DocumentCompleted handler does that.
             webBrowser1.DocumentCompleted +=new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+            // A rewritten page may need a moment before it is tall enough to scroll back.
+            scrollRetryTimer.Interval = 200;
+            scrollRetryTimer.Tick += new EventHandler(scrollRetryTimer_Tick);
+            this.Disposed += (a, b) => scrollRetryTimer.Dispose();
         }
 
         /// <summary>
@@ -93,21 +113,93 @@
         /// <summary>
         /// Runs on the handler's OnIterationDone event. An existing document is reopened in place
         /// and rewritten; otherwise DocumentText loads the first one. ObjectForScripting is set
-        /// after GetHTML so it matches the render that produced this HTML.
+        /// after GetHTML so it matches the render that produced this HTML. A rewrite keeps the
+        /// reader's scroll position.
         /// </summary>
         public void OnIterationDone(object source, EventArgs args)
         {
             if (webBrowser1.Document != null)
             {
+                RememberScrollPosition();
                 webBrowser1.Document.OpenNew(true);
                 webBrowser1.Document.Write(templatedSysinfoPageHandler.GetHTML(true));
                 webBrowser1.ObjectForScripting = templatedSysinfoPageHandler.GetTemplate.GetScriptingListenerFromLastRender();
+                RestoreScrollPosition();
             }
             else
             {
                 webBrowser1.DocumentText = templatedSysinfoPageHandler.GetHTML(true);
                 webBrowser1.ObjectForScripting = templatedSysinfoPageHandler.GetTemplate.GetScriptingListenerFromLastRender();
             }
+            shownUsesLttlite = handlerUsesLttlite;
+        }
+
+        /// <summary>
+        /// Must run before the document is reopened. A target that is still pending is kept, since
+        /// the current position is then only as far as the unfinished page could scroll.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (handlerUsesLttlite != shownUsesLttlite)
+            {
+                // Another template has another layout, so it starts at the top.
+                scrollTarget = Point.Empty;
+            }
+            else if (!scrollPending)
+            {
+                scrollTarget = GetScrollPosition();
+            }
+            CancelScrollRestore();
+        }
+
+        private void RestoreScrollPosition()
+        {
+            scrollPending = scrollTarget != Point.Empty && !ScrollToTarget();
+            if (scrollPending)
+                scrollRetryTimer.Start();
+        }
+
+        private void CancelScrollRestore()
+        {
+            scrollRetryTimer.Stop();
+            scrollPending = false;
+        }
+
+        /// <summary>
+        /// Second and last attempt; a page that has become shorter stays where it ends up.
+        /// </summary>
+        private void scrollRetryTimer_Tick(object sender, EventArgs e)
+        {
+            CancelScrollRestore();
+            ScrollToTarget();
+        }
+
+        /// <summary>
+        /// Returns false if the page could not be scrolled all the way to the target.
+        /// </summary>
+        private bool ScrollToTarget()
+        {
+            webBrowser1.Document.Window.ScrollTo(scrollTarget);
+            return GetScrollPosition() == scrollTarget;
+        }
+
+        /// <summary>
+        /// The rendering mode of the page decides whether HTML or BODY carries the scroll offset;
+        /// the other one reports zero.
+        /// </summary>
+        private Point GetScrollPosition()
+        {
+            int left = 0;
+            int top = 0;
+            foreach (string tag in new string[] { "HTML", "BODY" })
+            {
+                foreach (HtmlElement element in webBrowser1.Document.GetElementsByTagName(tag))
+                {
+                    left = Math.Max(left, element.ScrollLeft);
+                    top = Math.Max(top, element.ScrollTop);
+                }
+            }
+            return new Point(left, top);
         }
 
         /// <summary>
@@ -125,7 +217,8 @@
 
                 // The lttlite style gets its own template path; every other style uses the
                 // handler's default template.
-                if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.lttlite)
+                handlerUsesLttlite = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.lttlite;
+                if (handlerUsesLttlite)
                 {
                     templatedSysinfoPageHandler = new TemplatedHTMLViewSysinfoPageHandler("Resources"+@"\"+"templates"+@"\"+"sysinfopage_evritra_lttlite.html");
                 }
@@ -142,9 +235,11 @@
 
         /// <summary>
         /// Calls the page script toggleAllExpanders with the flag, so a document must be loaded.
+        /// A pending scroll restore is dropped, as its target belongs to the previous layout.
         /// </summary>
         public void toggleExpanders(bool expanded)
         {
+            CancelScrollRestore();
             webBrowser1.Document.InvokeScript("toggleAllExpanders", new Object[] { expanded });
         }
 
